The crypto tests only ever go one way, or only at whole-block sizes. The AES known-answer vector is encrypted but never decrypted. Every decrypted input so far is a multiple of 16 bytes: the 32-byte Sek and a 16-byte JSON string. So stripping a partial padding block is never exercised. Key generation is compared across just two keys. The production branch of RSA encryption is only shown to throw when its key file is missing, never to work. The tests should cover AES round trips at lengths around the block boundary, and both RSA branches working.

The AES test encrypts the FIPS-197 block under the key 00 … 1F and checks the first 16 of the 32 cipher bytes against the published answer. It never passes those bytes back through `AesDecryptBase64`. The known-answer check proves the encryption direction. Nothing ties the decryption direction to the same vector, so an asymmetry between the two would go unnoticed on the one input whose correct answer we actually know.

The other two AES round trips use fixed sizes. The Sek is 32 bytes from `GenAesKey`, which is two whole blocks. The JSON string `{"Irn":"ह₹"}` is 8 bytes of ASCII before the two characters, 3 UTF-8 bytes each for ह and ₹, and 2 closing bytes, which makes exactly 16 bytes. Every plaintext that reaches decryption today is therefore a whole number of blocks, and PKCS7 always appends a full 16-byte padding block to those. A decryption that handled only the full padding block, or miscounted a short one, would pass all present checks. The lengths that matter most are never tried: one byte under a block, one over, and something long.

I want a theory over lengths 1, 15, 16, 17, 31, 32 and 1000. Each row encrypts that many bytes under a fresh key and checks two things. The cipher length must be (length / 16 + 1) * 16, and decryption must return the same base64. For 15 bytes that gives 16 cipher bytes with one byte of padding value 01. For 17 it gives 32. For 16 and 32 it gives 32 and 48, the whole extra block the existing comment already describes. For 1000 it gives 63 blocks, or 1008 bytes. The integer formula is the PKCS7 rule written out, so the same expression serves every row without a table of expected sizes.

The test data should not be all zeros or a constant byte, or a cipher that dropped or repeated part of its input could still look right. A small static helper beside the file-name constants builds bytes as (i * 7 + 3) truncated to a byte. That gives varied values, is deterministic, and the new RSA test can reuse it. It is local to the test class and needs no import beyond the `System.Linq` already in use.

I also want a text-level theory for `AesDecryptData`, because that method goes one step further than `AesDecryptBase64`: it turns the plain bytes into a string as UTF-8. The rows use "{}" at 2 bytes, which becomes one 16-byte cipher block; `{"a":"bcdefghi"}`, which is exactly 16 ASCII bytes; a longer ASCII invoice fragment; and `{"Nm":"₹₹₹₹₹"}`, which is 7 + 15 + 2 = 24 bytes. That last row puts multi-byte characters across a block boundary and leaves a partial final block. Each row also checks the cipher length with the same formula, applied to the UTF-8 byte count rather than the character count. Getting that wrong is exactly what the rupee row would catch. I put this theory at the end of the class. It is a separate fact about text handling rather than block arithmetic.

In the known-answer block I add two assertions. First, decrypting the 32 cipher bytes under the same key returns the base64 of the plain block. Second, encrypting the plain block a second time gives the identical base64. The second holds because the known answer already fixes the output for this key and input, so there is no random part to the AES path. Stating it explicitly documents that data calls encrypted under one Sek are reproducible. That contrasts with RSA below.

The key check currently compares `appKey` with `sek` and nothing more. Two random keys differing says little. I keep that assertion and add twenty more keys. All must be 32 bytes, and all must be distinct when compared by their base64 form. Comparing byte arrays with `Distinct` would use reference equality and always pass, so the base64 projection is needed for the check to mean anything.

On the RSA side, the existing test writes only the sandbox public key, encrypts with `EncryptUsingPubKey(plain, false)`, and decrypts with the private half. It then deletes the production file and asserts that the production branch throws `FileNotFoundException`. So the production branch is proven to read a file, but never proven to encrypt with what it reads. It is also not proven to read a different file from the sandbox branch.

A new fact uses two separate 2048-bit key pairs. It writes the sandbox pair's public XML under `TPCrypto.SandboxPubKeyFile` and the production pair's under `TPCrypto.ProductionPubKeyFile`. Then it decrypts the output of each branch with the matching private key. If both branches read the same file, one of the two `Decrypt` calls would fail with the wrong key, so the test pins down which file each branch uses. I only assert the positive direction. Decrypting with a mismatched key almost always throws, but I do not want a test that rests on that.

That new test leaves a production key file on disk unless it cleans up. The other RSA test deletes the file itself at its start, so it does not depend on order. Still, the working folder is shared across tests because the constructor sets it to the base directory. I delete the production file in a finally block so nothing outlives the test. `using` with two declarators of the same type keeps both providers disposed, in the style of the existing `using (var rsa = …)`.

In the existing RSA test, after the Throws assertion, I add a check that PKCS#1 v1.5 padding is random. A second encryption of the same 24 bytes must give a different base64 string. Both ciphers must decode to 256 bytes, one 2048-bit block, and both must decrypt back to the same plain bytes. This is the opposite of the AES determinism check. Together they say which direction may be repeated and which must not. The existing comment that both sides use fOAEP false stays accurate, and it is what makes the second decrypt valid.

I considered folding the padding lengths into the existing AES fact with a loop. A theory gives each length its own row in the test output, so a failure at 15 is distinguishable from one at 17. It also matches the `[Theory]`/`[InlineData]` style the file already uses for response scanning. Leaving out a zero-length row is deliberate. Its base64 would be an empty string, and I would rather not make the test depend on how the library treats an empty input.

No library code changes. Only the tests grow: a helper, stronger assertions in the AES known-answer and key checks, a padding-length theory, a random-padding check in the RSA test, a new production-branch RSA fact, and a UTF-8 text theory. Every existing assertion stays exactly as it is.

@@ -23,6 +23,11 @@
         /// test relies on that.
         /// </summary>
         const string SettingFile = "E_InvoiceApiSetting.json", LoginFile = "E_InvoiceApiLoginDetails.json";
+
+        /// <summary>
+        /// Bytes that are not all alike, so a cipher that dropped or repeated part of them would show.
+        /// </summary>
+        static byte[] SampleBytes(int length) => Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
 
         public LibraryTests()
         {
@@ -148,11 +153,20 @@
             byte[] cipher = Convert.FromBase64String(TPCrypto.AesEncryptBase64(Convert.ToBase64String(plain), key));
             Assert.Equal(32, cipher.Length);
             Assert.Equal("8EA2B7CA516745BFEAFC49904B496089", BitConverter.ToString(cipher, 0, 16).Replace("-", ""));
+            // The same key turns both cipher blocks back into the plain block, as base64; and
+            // encrypting again gives the same bytes, since no random part goes in.
+            Assert.Equal(Convert.ToBase64String(plain), TPCrypto.AesDecryptBase64(Convert.ToBase64String(cipher), key));
+            Assert.Equal(Convert.ToBase64String(cipher), TPCrypto.AesEncryptBase64(Convert.ToBase64String(plain), key));
 
             byte[] appKey = TPCrypto.GenAesKey(), sek = TPCrypto.GenAesKey();
             Assert.Equal(32, appKey.Length);
             // Two random keys differing shows the generator does not hand back fixed bytes.
             Assert.NotEqual(appKey, sek);
+            // Twenty more keys are all 256 bits and all different; they are compared as base64
+            // because arrays would only be compared by reference.
+            var keys = Enumerable.Range(0, 20).Select(i => TPCrypto.GenAesKey()).ToList();
+            Assert.All(keys, k => Assert.Equal(32, k.Length));
+            Assert.Equal(keys.Count, keys.Select(Convert.ToBase64String).Distinct().Count());
             // The Sek round trip works as in login: encrypted under the AppKey and decrypted by
             // AesDecryptBase64 back to base64 text, the form used as the key for data calls.
             string encSek = TPCrypto.AesEncryptBase64(Convert.ToBase64String(sek), Convert.ToBase64String(appKey));
@@ -164,6 +178,27 @@
             string json = "{\"Irn\":\"ह₹\"}";
             string data = TPCrypto.AesEncryptBase64(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json)), sekBase64);
             Assert.Equal(json, TPCrypto.AesDecryptData(data, sekBase64));
+        }
+
+        /// <summary>
+        /// PKCS7 pads every length up to the next whole 16-byte block, adding a whole block when
+        /// the length is already a multiple of 16; decryption strips the padding again.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(1000)]
+        public void AesPadsEveryLengthToTheNextWholeBlock(int length)
+        {
+            string key = Convert.ToBase64String(TPCrypto.GenAesKey());
+            byte[] plain = SampleBytes(length);
+            string cipher = TPCrypto.AesEncryptBase64(Convert.ToBase64String(plain), key);
+            Assert.Equal((length / 16 + 1) * 16, Convert.FromBase64String(cipher).Length);
+            Assert.Equal(Convert.ToBase64String(plain), TPCrypto.AesDecryptBase64(cipher, key));
         }
 
         [Fact]
@@ -181,6 +216,36 @@
                 // bytes.
                 Assert.Equal(plain, rsa.Decrypt(Convert.FromBase64String(cipher), false));
                 Assert.Throws<FileNotFoundException>(() => TPCrypto.EncryptUsingPubKey(plain, true));
+
+                // PKCS#1 v1.5 padding holds random bytes, so a second cipher of the same bytes
+                // differs from the first, yet both fill one 2048-bit block and both decrypt.
+                string again = TPCrypto.EncryptUsingPubKey(plain, false);
+                Assert.NotEqual(cipher, again);
+                Assert.Equal(256, Convert.FromBase64String(again).Length);
+                Assert.Equal(plain, rsa.Decrypt(Convert.FromBase64String(again), false));
+            }
+        }
+
+        [Fact]
+        public void RsaProductionBranchUsesTheProductionKeyFile()
+        {
+            using (RSACryptoServiceProvider sandbox = new RSACryptoServiceProvider(2048), production = new RSACryptoServiceProvider(2048))
+            {
+                // Two different key pairs under the two names show which file each branch reads:
+                // each cipher is decrypted with the private half of the key written for its branch.
+                File.WriteAllText(TPCrypto.SandboxPubKeyFile, sandbox.ToXmlString(false));
+                File.WriteAllText(TPCrypto.ProductionPubKeyFile, production.ToXmlString(false));
+                try
+                {
+                    byte[] plain = SampleBytes(32);
+                    Assert.Equal(plain, production.Decrypt(Convert.FromBase64String(TPCrypto.EncryptUsingPubKey(plain, true)), false));
+                    Assert.Equal(plain, sandbox.Decrypt(Convert.FromBase64String(TPCrypto.EncryptUsingPubKey(plain, false)), false));
+                }
+                finally
+                {
+                    // No production key file outlives this test in the shared working folder.
+                    File.Delete(TPCrypto.ProductionPubKeyFile);
+                }
             }
         }
 
@@ -211,5 +276,24 @@
             Assert.Equal(outcome, txnLogArgs.OutcomeMsg);
             Assert.Equal("Invoice", txnLogArgs.ApiAction);
         }
+
+        /// <summary>
+        /// AesDecryptData gives back UTF-8 text of any byte length: short of a block, exactly one
+        /// block, several blocks, and multi-byte characters crossing a block boundary.
+        /// </summary>
+        [Theory]
+        [InlineData("{}")]
+        [InlineData("{\"a\":\"bcdefghi\"}")]
+        [InlineData("{\"Irn\":\"abc123\",\"AckNo\":42,\"DocNo\":\"INV/1\"}")]
+        [InlineData("{\"Nm\":\"₹₹₹₹₹\"}")]
+        public void AesDecryptDataReturnsUtf8TextOfEveryLength(string json)
+        {
+            string sekBase64 = Convert.ToBase64String(TPCrypto.GenAesKey());
+            byte[] utf8 = System.Text.Encoding.UTF8.GetBytes(json);
+            string data = TPCrypto.AesEncryptBase64(Convert.ToBase64String(utf8), sekBase64);
+            // The padding follows the UTF-8 byte count, not the character count.
+            Assert.Equal((utf8.Length / 16 + 1) * 16, Convert.FromBase64String(data).Length);
+            Assert.Equal(json, TPCrypto.AesDecryptData(data, sekBase64));
+        }
     }
 }
